A player's name and color are sent to the server only once, when the local player starts. If the player changes the name or color in the network manager's settings during a session, nothing sends the new values. Even if the synced name did change, other clients would keep the old ship name. The name is only reapplied while the transform is still empty or "Ship(Clone)". The local player needs a way to republish its current name and color mid-session. Every client, and a dedicated server, should then rename that ship as soon as the new name arrives.

Today the name and color leave the client in one place only. `OnStartLocalPlayer` calls `GetNetworkID`, which sends `CmdTransmitIdentity(CreateIdentity())` and `CmdTransmitColor(CreateColor())`. Both values are read from `cnm`. After that, nothing calls those commands again. Renaming on the receiving side happens only in `Update`, and only while `_transform.name` is `""` or `"Ship(Clone)"`. That check exists to cover the gap before the first sync. Once a ship has a real name, the check never fires again. So even a fresh `playerUniqueID` would never reach the transform on a remote client.

Take a player who joins as "Alice" and then changes the user name in the network manager to "Bob". With the present code the server keeps `playerUniqueID` as "Alice" and every client keeps a transform called "Alice". Suppose something did push "Bob" to the server. The SyncVar would update on the clients, but the transform there is already "Alice", so `Update` skips it and the displayed name stays stale.

I want two things. First, a public method the local player can call after changing its settings. It resends both values through the existing commands and refreshes its own transform name and local color through `SetIdentity` and `SetColor`, the way `OnStartLocalPlayer` does. Second, a SyncVar hook on `playerUniqueID` that renames the ship on every client when the synced name changes. I prefer a hook to widening the condition in `Update`. Comparing the name against `playerUniqueID` every frame would work, but it is a per-frame poll for an event that happens rarely. The hook reacts exactly when the value arrives. I keep `Update` as it is, because UNet probably does not run hooks for the initial state sent on spawn, and the first name still depends on that loop.

With a hook, UNet no longer assigns the field by itself, so the hook must store `n` into `playerUniqueID` and then call `SetIdentity`. On a host the generated setter calls the hook while guarding against re-entry, so assigning the field inside the hook does not recurse. A dedicated server never runs the hook, because hooks there only fire when a local client is active. For that case `CmdTransmitIdentity` also calls `SetIdentity` after storing the name. On the server, a remote player's ship is not `isLocalPlayer`, so it takes `playerUniqueID`, which is the value just received. For the host's own ship `SetIdentity` uses `CreateIdentity()`, the same name that was just sent. In both cases the server's copy is renamed right away instead of waiting on the `Update` check.

The new public method checks `isLocalPlayer` first. Commands can only be sent from the object the client has authority over. Calling it on a remote ship should warn and return, not fail inside UNet. The warning follows the `Debug.LogWarning`-and-return pattern already used in `GetNetworkID`. Nothing else about `GetNetworkID` changes, so startup behaves exactly as before.

Color needs no hook. `CmdTransmitColor` already assigns the SyncVar on the server, and the new value replicates normally. The local copy is refreshed by `SetColor`. `Ship` reads `playerColor` into its color motif. Whether it reads it again after start is probably a matter for that class and still has to be checked. The field itself will hold the new color on every client.

Edge cases: if a player clears the name, the hook sets a remote transform to `""`. `Update` then keeps calling `SetIdentity` every frame, which matches how an unsynced name is handled today. Registration with `GameManager` uses the netId string, not the display name, so renaming does not affect `RegisterPlayer` or `UnregisterPlayer`. Adding a hook does not change what is serialized, so the wire format stays the same. I also extend the header comment to describe the refresh and the hook.

A test should pin down three things. After the local player changes `cnm.userName` from "Alice" to "Bob" and calls the refresh method, a second client's copy of that ship is named "Bob" and the server's `playerUniqueID` is "Bob". Calling the method on a non-local ship only logs a warning and sends nothing. On a dedicated server the ship's transform follows the new name without relying on `Update`.

@@ -4,6 +4,8 @@
  * to the server through commands, and the SyncVars carry them to the other clients. Until a name
  * arrives, Update keeps renaming the transform. On client start the ship is registered with
  * GameManager under its netId string, and it is unregistered under the same key when disabled.
+ * After the user settings change mid-session, calling RefreshIdentity on the local player resends
+ * the name and color, and a SyncVar hook renames the ship on every client when the name changes.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -11,7 +13,8 @@
 [NetworkSettings(channel = 1, sendInterval = 0.1f)]
 public class NetworkIdentity : NetworkBehaviour
 {
-    [SyncVar]
+    // The hook renames the transform on clients whenever the synced name changes after spawn.
+    [SyncVar(hook = "OnPlayerUniqueIDChanged")]
     public string playerUniqueID;
     [SyncVar]
     public Color playerColor;
@@ -70,6 +73,22 @@
         CmdTransmitColor(CreateColor());
     }
 
+    // Resends the current user settings so a name or color change made during a session
+    // reaches the server and, through the SyncVars, every other client.
+    public void RefreshIdentity()
+    {
+        if (!isLocalPlayer)
+        {
+            Debug.LogWarning("RefreshIdentity called on a ship that is not the local player");
+            return;
+        }
+
+        CmdTransmitIdentity(CreateIdentity());
+        CmdTransmitColor(CreateColor());
+        SetIdentity();
+        SetColor();
+    }
+
     
 
 
@@ -123,6 +142,15 @@
 
     {
         playerUniqueID = n;
+        // A dedicated server never runs the hook, so its own copy of the ship is renamed here.
+        SetIdentity();
+    }
+
+    void OnPlayerUniqueIDChanged(string n)
+    {
+        // With a hook the SyncVar is not assigned automatically, so the hook stores the value.
+        playerUniqueID = n;
+        SetIdentity();
     }
 
     [Command]
